Once a tip item revision is cached, asking for it, or for the list of all tips, is answered from the cache. If someone else has saved a newer iteration, the caller keeps seeing the old one unless the cache is emptied. Revision history can already be re-read from the server on demand, and tips should offer the same choice, for one item and for the whole list. A refresh should make the server's answer the cached tip, forget tips the server no longer reports, keep link info already attached to an iteration, and leave no outdated history behind. Existing calls must behave as they do today.

The class exists to avoid repeated web service calls, and for tips it does that strictly. GetTipItemRevisionList asks the server only when m_tipItemRevisionList is empty, and GetTipItemRevision asks only when the master id is missing from that map. Neither method lets a caller say that the cached answer is too old. The class summary even presents returning the cached object as the whole point, so a tip that moves on the server goes unnoticed here.

Take master id 7 with iteration 12 cached as its tip, while the server already holds iteration 15. Today GetTipItemRevision(7) finds the key and returns 12, however often it is called. The list has the same problem in a wider form: if the map holds only that one entry and the server reports tips 15 for master 7 and 20 for master 8, the count is not zero, so the caller gets a list with the single iteration 12. With a forced query the first call returns 15 and the second returns both 15 and 20.

I want this as a choice made per call, because the cache is right for browsing between tabs and wrong only when freshness matters. GetItemRevisionHistory already takes a forceQueryServer argument, so I use the same name and the same shape: an overload with the flag, and the parameterless form passing false. One caller in the program already picks between ItemServices.Instance.GetTipItemRevision and the cached lookup by itself, which tells me the need is real. Emptying the whole cache first would also work, but it throws away every cached iteration just to refresh tips.

For the list, I fetch from the server before touching anything, so a failing service call leaves the cached tips and histories as they are. Only then does a forced query empty the tip map, which is needed anyway because the loop fills it with Add and would throw on a master id that is already present. It also means an item the server no longer reports drops out of the tips. The cached histories go too, since they may still hold the older objects for the same iterations, and they can be loaded again when asked for.

Link info needs care. A fresh server object replaces the cached one for the same iteration id, and anything the client has attached as LinkInfo would vanish with the old object. The history refresh probably has to deal with the same thing already. I add a small private helper that looks up the cached object by iteration id and copies its LinkInfo when there is one. It has to run before the fresh object is stored, otherwise the lookup finds the fresh object itself. A different iteration, such as 15 arriving where 12 was cached, takes nothing over.

For a single item, a forced query passes true as the replace argument of Add, so the server object takes the place of what is cached; without force it passes false, exactly as now. If the server returns null under force, I drop the tip and the history for that master id, because otherwise the next ordinary call would hand back a tip the server has just denied. An unforced null still caches nothing.

One consequence deserves stating. If the client has a higher iteration cached, say 18 from an open edit, and the server answers 15, a forced query returns 15 and makes it the tip. That is what asking the server means. Iteration 18 itself is not discarded from the iteration cache, and SyncTipItemRevisions should probably be able to raise it to tip again, which is worth checking.

Tests should pin down that unforced calls make no server call when a tip is cached, that a forced single query turns 12 into 15 and later unforced calls return 15, and that a forced list drops a master id the server omits. They should also cover LinkInfo surviving a refresh of the same iteration, a forced null clearing the tip, and a failing service call leaving the cached tips in place.

@@ -12,7 +12,7 @@
     /// This class is used to cache the item revisions to avoid calling web services many times while browsing between tabs.
     /// User can call the same web method to acquire the item revision object, and the item revision object is kept by this class.
     /// As a result, later, the same web method to acquire the same item revision object, instead of returning this object from server,
-    /// it will return the one in cache which may be already modified by client.
+    /// it will return the one in cache which may be already modified by client, unless the caller forces a server query.
     /// </summary>
     public class ItemRevisionMgr
     {
@@ -108,11 +108,33 @@
 
         internal List<ItemRevision> GetTipItemRevisionList()
         {
-            // An empty tip map means tips were never loaded, so the server is queried once; later
-            // calls return the cached tips without a server call.
-            if (m_tipItemRevisionList.Count == 0)
-            {
-                List<ItemRevision> items = AcquireItemRevisions(ItemServices.Instance.GetTipItemRevisions());
+            return GetTipItemRevisionList(false);
+        }
+
+        /// <summary>
+        /// Get the tip item revisions from cache. If no tip is cached, or forceQueryServer is true, it will query
+        /// from the server and the result becomes the cached tips.
+        /// </summary>
+        internal List<ItemRevision> GetTipItemRevisionList(bool forceQueryServer)
+        {
+            // The server is queried when the tip map is empty or a refresh is forced; otherwise
+            // the cached tips are returned without a server call.
+            if (forceQueryServer || m_tipItemRevisionList.Count == 0)
+            {
+                List<ItemRevision> items = ItemServices.Instance.GetTipItemRevisions();
+                if (forceQueryServer)
+                {
+                    // Must run before the fresh objects overwrite the cached ones.
+                    foreach (ItemRevision item in items)
+                    {
+                        KeepLinkInfo(item);
+                    }
+                    // Tips the server no longer reports are dropped, and histories are reloaded
+                    // on next request because they may hold the replaced objects.
+                    m_tipItemRevisionList.Clear();
+                    m_itemRevisionHistoryList.Clear();
+                }
+                AcquireItemRevisions(items);
                 foreach (ItemRevision item in items)
                 {
                     m_tipItemRevisionList.Add(item.MasterID, item);
@@ -147,17 +169,36 @@
 
         internal ItemRevision GetTipItemRevision(long masterId)
         {
+            return GetTipItemRevision(masterId, false);
+        }
+
+        /// <summary>
+        /// Get the tip item revision from cache. If it's not cached, or forceQueryServer is true, it will query
+        /// from the server and the result becomes the cached tip.
+        /// </summary>
+        internal ItemRevision GetTipItemRevision(long masterId, bool forceQueryServer)
+        {
             ItemRevision item = null;
-            if (m_tipItemRevisionList.ContainsKey(masterId))
+            if (!forceQueryServer && m_tipItemRevisionList.ContainsKey(masterId))
             {
                 item = m_tipItemRevisionList[masterId];
             }
             else
             {
-                // A null result from the server is returned as is and nothing is cached.
+                // A null result from the server is returned as is and nothing is cached; when
+                // forced, the outdated tip and history are dropped as well.
                 item = ItemServices.Instance.GetTipItemRevision(masterId);
                 if (item != null)
-                    Add(item, false);
+                {
+                    if (forceQueryServer)
+                        KeepLinkInfo(item);
+                    Add(item, forceQueryServer);
+                }
+                else if (forceQueryServer)
+                {
+                    m_tipItemRevisionList.Remove(masterId);
+                    m_itemRevisionHistoryList.Remove(masterId);
+                }
             }
             return item;
         }
@@ -332,6 +373,16 @@
             return itemRevisions;
         }
 
+        /// <summary>
+        /// Copy the link info of the cached object onto a fresh server object of the same iteration
+        /// </summary>
+        private void KeepLinkInfo(ItemRevision freshItem)
+        {
+            ItemRevision cachedItem = Get(freshItem.IterationID);
+            if (cachedItem != null && cachedItem.LinkInfo != null)
+                freshItem.LinkInfo = cachedItem.LinkInfo;
+        }
+
         internal ItemRevision AcquireItemRevision(ItemRevision itemRevision)
         {
             // Unlike AcquireItemRevisions, an already cached object wins and is returned instead
